The system settings menu can only be driven with the mouse: nothing opens the language selection or the system settings screen from the keyboard. F1 should open language selection and F2 the system settings, with the same permission check and error handling as the buttons.

The menu has two buttons that open sub-screens, plus a cancel button. Each Click handler checks view permission through C02業務共通処理.チェック閲覧権限 using this.Text and the target name, then opens the sub-screen with ShowDialog. Any exception goes to C04システム共通.ErrorLog. The form's Load handler is empty, and the constructor only calls InitializeComponent. So no key press reaches anything that opens a screen. Focus may sit on a button, so Enter or Space would press that one button, but no key goes straight to a given sub-screen.

I want F1 to open language selection and F2 to open the system settings. The simplest way is to turn on KeyPreview so the form sees keys before the focused control does, and to hook a KeyDown handler in the constructor. I hook it there rather than in the designer because everything then stays in this file. The handler calls the existing btn言語選択_Click and btn各種システム設定_Click methods directly. That reuses the permission check, the ShowDialog call and the per-handler logging exactly as they are. It does not copy them, and it does not depend on the designer's button field names. The handler gets its own try/catch that logs under its own name, the same way every other handler here does.

Edge cases. I only react when e.Modifiers is Keys.None, so Ctrl+F1 or Shift+F2 do nothing, in case they mean something else later. I set e.Handled so the key does not also reach the focused control. Other keys pass through untouched, so Escape and the cancel button work as before. While a sub-screen is open, ShowDialog blocks this menu, so pressing F1 again cannot stack a second dialog from here. A permission refusal still ends with nothing opened, just as a click does. Creating the form, which the main menu does with a plain constructor call, works the same as before.

Some examples. Pressing F1 today does nothing. With the handler, F1 runs the language-selection path: the permission check with "言語選択", then _106言語選択 opens modally. Pressing F2 with Ctrl held does nothing in both cases. A test should check three things: F1 and F2 each open the expected dialog type, a modified key opens nothing, and a refused permission opens nothing.

@@ -21,6 +21,10 @@
         {
             //-----------------(public)
             InitializeComponent();
+
+            //ファンクションキーで各画面を開けるようにする
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(_112システム設定メニュー_KeyDown);
         }
 
         //=============================================================================
@@ -29,6 +33,35 @@
         private void _112システム設定メニュー_Load(object sender, EventArgs e)
         {
             //--------(event)
+        }
+
+        //=============================================================================
+
+        /// <summary>---------------------------------------------------------------</summary>
+        private void _112システム設定メニュー_KeyDown(object sender, KeyEventArgs e)
+        {
+            //--------(event)
+            try
+            {
+                // F1 / F2 go through the same handlers as the buttons, including the permission check.
+                if (e.Modifiers != Keys.None)
+                    return;
+
+                if (e.KeyCode == Keys.F1)
+                {
+                    e.Handled = true;
+                    btn言語選択_Click(sender, EventArgs.Empty);
+                }
+                else if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    btn各種システム設定_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                C04システム共通.ErrorLog("_112システム設定メニュー", "_112システム設定メニュー_KeyDown", ex);
+            }
         }
 
         //=============================================================================
